The case summary panel gives no help with choosing the registration period. Anyone who wants last month or this quarter must work out both dates and enter them one by one, which is slow and easy to get wrong. Let the user pick the current or previous week, month, quarter or year, or the default period, at the date fields and have both dates filled in. Show which choice matches the present dates. This may replace the fields' standard right-click menu. Reset must always mean 15 April 2009 until today, whatever the regional settings.

The panel treats the registration period as two independent editors, dateRegisteredFrom and dateRegisteredTo. The constructor sets the to date to DateTime.Now.Date, and ResetDataToDefaultValues writes a fixed from date and today's date. Those are the only period values these lines offer, and every other period has to be entered by hand in both editors. For a summary report, the common questions are probably about a calendar period, such as last month or this quarter, so that is the gap I want to close.

The panel should know a small set of named periods and be able to put any of them into both editors at once. I settle on this week, previous week, this month, previous month, this quarter, previous quarter, this year, previous year and the default period. A current period runs from its first day until today rather than to its calendar end, because the panel already uses today as the default to date. A previous period is complete and ends on the day before the current one starts.

For the user interface I choose a ContextMenuStrip shared by the two date editors. A new combo box would need room in the designed layout and a decision about what it shows once somebody edits a date by hand. A menu takes no space and holds no state of its own, because the two editors remain the only place where the period lives. Its weakness is that nobody sees it until they right-click, so both editors also get a tooltip that says so.

The menu has a cost that I accept knowingly: a ContextMenuStrip set on an editor takes the place of the standard text menu with cut, copy and paste. The keyboard shortcuts for those should keep working, since nothing here touches key handling. It still has to be checked by hand that the editors show the new menu and the tooltip while their text is being edited, because composite editors sometimes host an inner text box.

The periods go into a private nested class, RegisteredPeriod, which holds a caption and two functions from a day to a date. I could store finished dates instead, but a panel can stay open past midnight, and then the stored dates would belong to yesterday. With functions, the menu items are created once and the dates are worked out from the clock when an item is clicked. Each operation reads the clock once and derives both dates from that one value, so a from date and a to date can never come from different days.

Take Wednesday 13 May 2026 as an example. Today, getting the previous month means entering 1 April 2026 and 30 April 2026 separately. With the menu, the month start is 1 May 2026, AddMonths(-1) gives 1 April, AddDays(-1) gives 30 April, and both editors are filled by one click. For the quarter, the integer expression (5 - 1) / 3 * 3 + 1 gives month 4, so this quarter runs from 1 April to 13 May and the previous quarter from 1 January to 31 March.

January is the case where hand-written month arithmetic usually breaks. On 5 January 2026 the month, quarter and year all start on 1 January. Subtracting one month or three months with AddMonths crosses the year boundary correctly, so the previous month is 1 to 31 December 2025 and the previous quarter is 1 October to 31 December 2025. Computing the previous month's number by subtraction would give month 0 and throw, which is why every previous period is derived from the start of the current one.

The week needs one more decision, namely which day it starts on. I take FirstDayOfWeek from CultureInfo.CurrentCulture, because users expect a week to look as it does elsewhere on their machine. For Wednesday 13 May 2026 a Monday start gives 11 May and a Sunday start gives 10 May. The subtraction of the two DayOfWeek values can be negative, for instance on a Sunday with a Monday start, so I add 7 before taking the remainder; that Sunday then lies six days after its week start, not one day before it.

The reset belongs to the same work. At present it assigns the text "15.04.2009" to dateRegisteredFrom.Value and leaves it to the editor to read that as a date. That conversion probably follows the current culture, and a culture that puts the month first has no month 15. The default period in the menu needs the same day as a real DateTime, and keeping the text beside it would leave two definitions of one default. So the reset applies RegisteredPeriod.Default, which is new DateTime(2009, 4, 15) until today.

Where the text is read as day, month and year, a reset gives the same two dates as before: 15 April 2009 and the current day. Where it is not, the from date now becomes 15 April 2009 instead of depending on the conversion. The constructor keeps its own assignment of the to date and only gains the menu. ReportController creates the panel with the parameterless constructor and hands it to ReportViewForm, and that call needs nothing new.

When the menu opens, each item is ticked if its dates for today equal the dates in the editors. I compare the Date part, so a time of day in an editor does not hide a match. More than one item can be ticked: on 5 January this month, this quarter and this year are all 1 to 5 January. I leave that as it is, because each tick is true and choosing a single winner would need an arbitrary ranking. A hand-entered period that matches nothing simply shows no tick.

An emptied date field is worth a check, because opening the menu reads the DateTime property of both editors. If the editors allow an empty value, it has to be confirmed that this property returns some date and does not throw. Another point to confirm is how the report treats the to date. The presets pass a date without a time, exactly as the existing default does, so the last day is handled as it already is for today, whichever way that goes.

The menu and the tooltip are created in code and are not child controls of the panel, so disposing the panel would not dispose them by itself. I release both in a Disposed handler on the panel. Putting them into the designer's component container would be an alternative, but that container may be null when the designer has nothing to place in it. The order of the static fields also matters: All contains Default, so Default has to be declared first, or the last array element would be null.

Tests should pin the date arithmetic: a day in the middle of a quarter, an early January day, 1 March in a leap and a non-leap year for the previous month, and a Sunday under both week starts. They should also pin that ResetDataToDefaultValues gives 15 April 2009 under a culture that writes the month first. The nested class is private, so a test would go through the panel or need wider visibility. The ticks, the tooltip and the replaced right-click menu are best checked by hand in the running form.

@@ -3,11 +3,14 @@
  * fills the case status and department lists, GetParameters turns the current control values into
  * named string parameters, and ResetDataToDefaultValues puts the controls back to their start
  * values. GetParameters needs an account to be selected in NorraVelontext, or it throws.
+ * A context menu on the two registration date editors fills in both dates from a named period,
+ * such as the previous month.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CalteTix.Adapters;
 using GarroRa.BusinessLogic.Cache;
@@ -30,6 +33,16 @@
         /// </summary>
         private readonly IZentezoReport _reportToShow;
 
+        /// <summary>
+        /// Shared by the two registration date editors. Has one item for each RegisteredPeriod.
+        /// </summary>
+        private readonly ContextMenuStrip _periodMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Tells the user that the date editors have a period menu.
+        /// </summary>
+        private readonly ToolTip _periodToolTip = new ToolTip();
+
         public CaseSummaryPUC()
         {
             InitializeComponent();
@@ -37,6 +50,8 @@
 
             // Set default date
             dateRegisteredTo.DateTime = DateTime.Now.Date;
+
+            InitializePeriodMenu();
 
             // Bind case status types
             caseStatusTypeBEBindingSource.DataSource = NorraVelache.CaseStatusTypes;
@@ -58,6 +73,71 @@
                 bsDepartment.ResetBindings(false);
             }
         }
+
+        #region Registered period menu
+
+        /// <summary>
+        /// Fills the period menu and attaches it to both registration date editors.
+        /// </summary>
+        private void InitializePeriodMenu()
+        {
+            foreach (RegisteredPeriod period in RegisteredPeriod.All)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(period.Caption);
+                item.Tag = period;
+                item.Click += PeriodMenuItem_Click;
+                _periodMenu.Items.Add(item);
+            }
+            _periodMenu.Opening += (sender, e) => MarkCurrentPeriod();
+
+            dateRegisteredFrom.ContextMenuStrip = _periodMenu;
+            dateRegisteredTo.ContextMenuStrip = _periodMenu;
+
+            const string hint = "Right-click to choose a period";
+            _periodToolTip.SetToolTip(dateRegisteredFrom, hint);
+            _periodToolTip.SetToolTip(dateRegisteredTo, hint);
+
+            // Neither of these is a child control, so they are not disposed with the panel.
+            Disposed += (sender, e) =>
+            {
+                _periodMenu.Dispose();
+                _periodToolTip.Dispose();
+            };
+        }
+
+        private void PeriodMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyPeriod((RegisteredPeriod)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Sets both registration dates. The clock is read once, so both belong to the same day.
+        /// </summary>
+        private void ApplyPeriod(RegisteredPeriod period)
+        {
+            DateTime today = DateTime.Now.Date;
+            dateRegisteredFrom.DateTime = period.GetFrom(today);
+            dateRegisteredTo.DateTime = period.GetTo(today);
+        }
+
+        /// <summary>
+        /// Ticks each period that equals the dates in the editors. Several can match at once, for
+        /// example this month and this year in January.
+        /// </summary>
+        private void MarkCurrentPeriod()
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime registeredFrom = dateRegisteredFrom.DateTime.Date;
+            DateTime registeredTo = dateRegisteredTo.DateTime.Date;
+
+            foreach (ToolStripMenuItem item in _periodMenu.Items)
+            {
+                RegisteredPeriod period = (RegisteredPeriod)item.Tag;
+                item.Checked = period.GetFrom(today) == registeredFrom && period.GetTo(today) == registeredTo;
+            }
+        }
+
+        #endregion
 
         #region IReportParameterControl Members
 
@@ -135,8 +215,7 @@
 
             // Unlike the to date, the from date goes back to a fixed value rather than a date
             // taken from the clock.
-            dateRegisteredFrom.Value = "15.04.2009";
-            dateRegisteredTo.DateTime = DateTime.Now.Date;
+            ApplyPeriod(RegisteredPeriod.Default);
         }
 
         public IBaseUserControl CurrentUserControl
@@ -144,6 +223,76 @@
             get
             {
                 return this;
+            }
+        }
+
+        #endregion
+
+        #region Registered periods
+
+        /// <summary>
+        /// A named registration period whose first and last dates are worked out from a given day.
+        /// That day must have no time part, and then the two dates have none either.
+        /// </summary>
+        private sealed class RegisteredPeriod
+        {
+            /// <summary>
+            /// The period that ResetDataToDefaultValues goes back to.
+            /// </summary>
+            public static readonly RegisteredPeriod Default =
+                new RegisteredPeriod("Default period", today => new DateTime(2009, 4, 15), today => today);
+
+            /// <summary>
+            /// All periods in menu order. Must stay below Default, because static fields are
+            /// initialized in the order they are written.
+            /// </summary>
+            public static readonly RegisteredPeriod[] All =
+            {
+                new RegisteredPeriod("This week", WeekStart, today => today),
+                new RegisteredPeriod("Previous week", today => WeekStart(today).AddDays(-7), today => WeekStart(today).AddDays(-1)),
+                new RegisteredPeriod("This month", MonthStart, today => today),
+                new RegisteredPeriod("Previous month", today => MonthStart(today).AddMonths(-1), today => MonthStart(today).AddDays(-1)),
+                new RegisteredPeriod("This quarter", QuarterStart, today => today),
+                new RegisteredPeriod("Previous quarter", today => QuarterStart(today).AddMonths(-3), today => QuarterStart(today).AddDays(-1)),
+                new RegisteredPeriod("This year", YearStart, today => today),
+                new RegisteredPeriod("Previous year", today => YearStart(today).AddYears(-1), today => YearStart(today).AddDays(-1)),
+                Default
+            };
+
+            private RegisteredPeriod(string caption, Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getTo)
+            {
+                Caption = caption;
+                GetFrom = getFrom;
+                GetTo = getTo;
+            }
+
+            public string Caption { get; private set; }
+
+            public Func<DateTime, DateTime> GetFrom { get; private set; }
+
+            public Func<DateTime, DateTime> GetTo { get; private set; }
+
+            private static DateTime WeekStart(DateTime day)
+            {
+                // The first day of the week follows the machine's regional settings.
+                DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                return day.AddDays(-(((int)day.DayOfWeek - (int)firstDay + 7) % 7));
+            }
+
+            private static DateTime MonthStart(DateTime day)
+            {
+                return new DateTime(day.Year, day.Month, 1);
+            }
+
+            private static DateTime QuarterStart(DateTime day)
+            {
+                // Integer division maps the months to 1, 4, 7 or 10.
+                return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+            }
+
+            private static DateTime YearStart(DateTime day)
+            {
+                return new DateTime(day.Year, 1, 1);
             }
         }
 
